The wheel progress bar in the round summary is seeded on a 0 to 100 scale, but the starting value is passed along without being checked against that scale. If the smaller of the model's two progress values is below 0 or above 100, the bar is asked to show a position that does not exist on it. A starting value outside the scale should be held at the nearer end, so the bar starts empty or full. Values already on the scale, including reversed minimum and maximum values, must start exactly where they do today.

The factory takes the smaller of MinValue and MaxValue from the model, stores it in currValue and hands it to SetProgress between the literals 0 and 100. Choosing the smaller value settles which of the two numbers the bar starts from, and it copes with a model whose values arrive in reverse. It says nothing about whether that number belongs on the bar. The scale appears only as two arguments in the final call, and nothing ties the chosen value to it.

That leaves a contradiction in the call itself. With MinValue 120 and MaxValue 150 the comparison picks 120, and the component receives SetProgress(0, 120, 100), a current position past its own end. With MinValue -5 and MaxValue 30 it receives SetProgress(0, -5, 100), a position before its own start. The component may well limit what it draws, and that still has to be checked, but the factory is the one that decides the scale is 0 to 100, so it should not state a value that breaks it.

I want the chosen value held at the nearer end of the scale. The first example then gives SetProgress(0, 100, 100) and the second gives SetProgress(0, 0, 100). The ordinary cases do not move: 40 and 70 still start at 40, and 80 with 70 still starts at 70. Both of those results already lie on the scale, so the limiting step returns them untouched.

Another way would be to widen the scale to fit the data, for example by passing the model's larger value as the end. I reject that because it changes what the bar means. A start of 40 would sit at a different point on the bar whenever the larger value differed from 100, and the class header states plainly that the scale is 0 to 100. Refusing to build the component for odd values is also too harsh: a player with progress past the end is better served by a full bar than by no bar.

The order of the two steps matters to how the code reads, so I pick the smaller value first and limit it afterwards. Limiting each value before comparing them would give the same number, since holding values to a range keeps their order, but it would do the work twice and blur the existing rule about the smaller value. A pair that straddles the end, such as 40 and 150, shows that the larger value has no influence: the smaller one is 40, and 40 is what the bar gets, as it does now.

The ends of the scale need to be written once, because they now serve both the limiting and the SetProgress call. If they stayed as literals in two spots, someone could change one and leave the other behind. I make them integer constants so that the call passes the same kind of value as the literals it has today, whatever numeric type the component declares for those arguments. Comparing them with a float value is an ordinary conversion.

Working out the starting value becomes a small job of its own, so I move it out of the Create method together with the comment that explains the reversed case. Create then reads as a sequence: get the model, get its starting value, choose the bar, seed it. The seeding call stays where it is, after InitProgress, because the comment above it says that InitProgress chooses the bar SetProgress writes to. The header comment also has to mention the limiting, since its description of the seeding would otherwise be incomplete.

Nothing changes for the module that registers this class against IRoundSummaryViewComponentFactory, because the constructor and the interface methods keep their shape. A test should use a fake component and record the arguments of SetProgress. It should pin 40 and 70 to 40, 80 and 70 to 70, -5 and 30 to 0, and 120 and 150 to 100. It is also worth covering smaller values of exactly 0 and exactly 100, which must pass through unchanged, and a reversed pair beyond the end, such as 150 and 120, which should give 100.

@@ -2,7 +2,8 @@
  * Builds the wheel progress component for the round summary whenever the context reports Wheel of
  * Offers progress as available. It creates the component through the UI factory. It picks the
  * tier-specific bar for cities with multiple collections, or the gold default otherwise. It then
- * seeds the bar on a 0 to 100 scale.
+ * seeds the bar on a 0 to 100 scale. A starting value outside that scale is held at the nearer
+ * end, so the bar starts empty or full.
  */
 using System;
 using BB.Bingo.Common.Session;
@@ -21,6 +22,11 @@
     internal class WheelProgressRoundSummaryViewComponentFactory : IRoundSummaryViewComponentFactory
 
     {
+        // The two ends of the bar's scale. The starting value is held between them, and SetProgress
+        // receives the same numbers, so the value always fits the scale it is shown on.
+        private const int ScaleStart = 0;
+        private const int ScaleEnd = 100;
+
         [NotNull] private readonly IUiFactory _uiFactory;
         [NotNull] private readonly Func<int, ICityFacade> _cityFacadeFactory;
         [NotNull] private readonly IBingoSession _bingoSession;
@@ -46,11 +52,7 @@
             ICityFacade cityFacade = _cityFacadeFactory(context.CityInfo.Id);
             WheelProgressModel model = context.WooProgressInfo.Data;
 
-            // The smaller of MinValue and MaxValue becomes the starting value. For example, 40 and
-            // 70 start at 40, while 80 and 70 start at 70.
-            float currValue = model.MinValue <= model.MaxValue
-                ? model.MinValue
-                : model.MaxValue;
+            float startValue = GetStartValue(model);
 
             // Whether to use tiers comes from the city facade, but the current tier itself comes
             // from the session.
@@ -64,9 +66,36 @@
             }
 
             // This must follow InitProgress, which chooses the bar that SetProgress writes to.
-            component.SetProgress(0, currValue, 100);
+            component.SetProgress(ScaleStart, startValue, ScaleEnd);
 
             return component;
         }
+
+        private static float GetStartValue(WheelProgressModel model)
+        {
+            // The smaller of MinValue and MaxValue becomes the starting value. For example, 40 and
+            // 70 start at 40, while 80 and 70 start at 70.
+            float smallerValue = model.MinValue <= model.MaxValue
+                ? model.MinValue
+                : model.MaxValue;
+
+            return HoldOnScale(smallerValue);
+        }
+
+        // Values on the scale pass through unchanged. For example, -5 becomes 0 and 120 becomes 100.
+        private static float HoldOnScale(float value)
+        {
+            if(value < ScaleStart)
+            {
+                return ScaleStart;
+            }
+
+            if(value > ScaleEnd)
+            {
+                return ScaleEnd;
+            }
+
+            return value;
+        }
     }
 }
